When a player picks a target for a power and clicks a unit that cannot be chosen, nothing happens, so the click seems lost. Let designers give each power an optional sound for such clicks. Powers without one must stay silent and select as before.

The click handler compares the clicked character's characterStateControl with each entry of inRangeCharacters and sets targetCharacter on a match. If no entry matches, the loop finishes and nothing else happens. The player gets no hint whether the click missed or the unit is simply not a candidate. The power already carries a configurable sound name, sfxDoEffect, with a delay, but there is nothing comparable for a refused choice.

I want a second optional sound name beside those fields, played when the loop ends without a match. To know that, I record the match in a local flag instead of testing targetCharacter after the loop. The field is shared state and may already hold a unit from an earlier click, in which case a refused click would wrongly count as accepted. I leave out a second delay setting, because feedback on a click should come at once, so the delay passed is 0f.

Take inRangeCharacters holding units A and B. A click on C today leaves targetCharacter as it was, with no sound. With the new field set to "Denied", the same click still leaves targetCharacter alone but plays "Denied" once. A click on B sets targetCharacter to B and plays nothing, both now and afterwards. With the field empty, the click on C stays silent. The check sits where the clicked object is already treated as a Character, so clicks on empty ground probably never reach it and remain silent; I am happy with that, since the confusing case is a unit that looks selectable.

SpecialScatterShot calls FieldElementClicked itself, so it gains the option too, and it stays silent until someone fills in the name. Because the field is public on a base class, I still have to check that no subclass declares the same name. A test should pin down that a refused click keeps targetCharacter unchanged, that the sound is requested only when a name is set, and that an accepted click never requests it.

@@ -35,6 +35,12 @@
 
 	public string sfxDoEffect;
 	public float sfxDoEffectDelay;
+
+	/// <summary>
+	/// Optional sound for a click on a unit that is not a candidate for this power. Leave empty for
+	/// no sound.
+	/// </summary>
+	public string sfxInvalidTarget;
 	
 	protected List<CharacterStateControl> inRangeCharacters;
 	protected CharacterStateControl targetCharacter;
@@ -400,13 +406,23 @@
 				{
 					Character characterObject = fieldElementObject as Character;
 				
+					// Tracked separately from targetCharacter, which may still hold an earlier choice.
+					bool validTarget = false;
+
 					for (int i = 0; i < inRangeCharacters.Count; i++)
 					{
 						if (characterObject.characterStateControl == inRangeCharacters[i])
 						{
 							targetCharacter = characterObject.characterStateControl;
+							validTarget = true;
 						}
 					}
+
+					// Let the player hear that the clicked unit cannot be chosen.
+					if (!validTarget && !string.IsNullOrEmpty(sfxInvalidTarget))
+					{
+						DarkTonic.MasterAudio.MasterAudio.PlaySound(sfxInvalidTarget, 1f, null, 0f);
+					}
 				}
 			}
 		}
